A configuration group carries a read/write mode and a list of data types, but nothing says what a user may do with a given data type inside a given group. Callers have to search the list and combine the mode with the type checks themselves. Those checks also overlap: a write-only function counts as read-only too.

It should be possible to ask a group whether a data type can be read or written there, and to ask which groups offer a data type with a wanted kind of access. Existing checks and lookups must keep their present answers.

A group has a Function field of type ReadWriteType and an array of DataType values, and the two only mean something together. The mode says whether the group is for viewing or for changing, and the array says what it covers. Today they sit side by side as plain public fields, so a caller who wants to know whether a ConfigUser value may be changed has to find the group, search its array, look at the mode and then ask the type itself.

The type side has its own trouble. IsReadOnly returns false for Function and ConfigUser and true for everything else, so it is true for FunctionWriteOnly. IsWriteOnly is also true for FunctionWriteOnly. Each answer can be defended if IsReadOnly is taken to mean "not editable", but a caller who tests IsReadOnly first treats a write-only function as something to display. The type None gets the same true from IsReadOnly, although there is nothing in it to read.

So I need two things: one unambiguous statement of what a data type allows by itself, and one rule for how a group narrows it. I want the first expressed as a combination of read and write rather than as another set of booleans, because two independent capabilities are exactly what the existing pair of checks fails to separate.

That leads me to a small flags enum, AccessType, with None, Read, Write and ReadWrite. ReadWriteType cannot do the job: it has only ReadOnly and ReadWrite, so it can express neither write-only nor no access at all. Extending it would also change the meaning of the mode stored in every group, and any code that treats that enum as a two-way choice would probably be surprised. A separate type leaves it alone.

With flags, the group rule becomes an intersection. A ReadOnly group has the limit Read, a ReadWrite group has the limit ReadWrite, and the result is the type's own access masked by that limit. If the type is not in the group's array, the answer is None before any masking happens. There is no table of special combinations to maintain, and a group can never grant more than the type does.

Take a group whose Function is ReadOnly and whose array holds ConfigUser. At present IsReadOnly on ConfigUser gives false, which on its own suggests the value can be changed, and only a caller who also remembers the mode gets it right. With the new method the type's ReadWrite is masked by Read and the group answers Read. The same array under a ReadWrite mode answers ReadWrite, and asking either group about Function answers None because it is not in the array.

Now take FunctionWriteOnly. Both IsReadOnly and IsWriteOnly give true for it now, and both must go on doing so. Its own access is Write, which settles the ambiguity for anyone using the new question. In a ReadOnly group that lists it, Write masked by Read leaves None. I think that is the right outcome: a view-only group has no use for something that can only be written.

I do not want the classification to live in three switches that can drift apart, so IsReadOnly and IsWriteOnly should derive from the new extension method. IsReadOnly becomes "access is not ReadWrite" and IsWriteOnly becomes "access is Write". Checking the six values by hand: Function and ConfigUser map to ReadWrite and give false from IsReadOnly, the other four give true, and only FunctionWriteOnly gives true from IsWriteOnly. An undefined number such as 17 falls to None, which still yields true and false respectively, as the default branches do now.

LogCountersRReset deserves a decision of its own. IsWrite is documented as true for it while IsReadOnly is also true for it. I report it as Read, following IsReadOnly, because the group question is about reading and changing values and I do not want to widen what counts as editable on the strength of one check. IsWrite itself stays as it is, but its comment should say that its answer and the new one differ here, otherwise the next reader will take it for a mistake.

The reverse question, which groups offer a type, belongs next to the lookups on ConfigGroupClass. It walks the settings table and collects the GroupType of every group that allows the wanted access. I return GroupType values rather than the DataClass instances, since their fields are public and writable and a list of them would hand out more ways to alter shared groups. Callers can pass a GroupType back to GetConfigData or GetGroupInfo when they need the rest. The result follows the table order, so the comment on the table should say that this order now matters.

Asking for AccessType.None needs care. A bare mask test succeeds for every group when the wanted flags are zero, including groups that do not contain the type. I therefore require the actual access to be something other than None first, so passing None means "any access at all". Asking for ReadWrite requires both flags, so a group that only lets the value be read does not qualify.

For the lookup by GroupType I rely on GetConfigData returning null when nothing matches, the case GetGroupInfo already checks for. A missing group then gives AccessType.None, which reads naturally as "nothing is allowed", so callers need no separate null test. GroupType.None lands there too, because the table comment says it matches nothing.

The group's answer is worked out on each call from its current mode and array. Storing it in the constructor would go stale as soon as somebody assigned a field, and with such short arrays there is nothing to gain from it. The new methods do assume the array is set, as a group without one would have no meaning; whether any outside code builds a DataClass with a null array still has to be checked.

A test should pin the old results first: IsReadOnly and IsWriteOnly for all six DataType values and one undefined value. Then it should cover the narrowing with groups built directly, using both modes, a type that is absent from the array, and FunctionWriteOnly under ReadOnly giving None. For the table, the useful checks are that an unmatched GroupType gives None, that the reverse lookup keeps table order, and that asking for None leaves out groups without the type.

@@ -2,38 +2,48 @@
  * Defines five configuration groups in a fixed table, each tying a display text, a read/write mode
  * and a list of DataType values. Extension methods classify a DataType as read-only, write-only, a
  * setting or writable. GetConfigData finds a group by GroupType, and GetGroupInfo returns that
- * group's text.
+ * group's text. GetAccess tells what may be done with a DataType, by itself or inside a group, and
+ * GetGroupsWith lists the groups that offer a DataType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorderex.InstrumentLink.DeviceDescriptionConnect
 {
     static public class ConfigGroupFunctions
     {
         /// <summary>
+        /// What a DataType allows by itself, before the mode of a group narrows it. None and
+        /// undefined values allow nothing.
+        /// </summary>
+        static public ConfigGroupClass.AccessType GetAccess(this ConfigGroupClass.DataType type)
+        {
+            switch (type)
+            {
+                case ConfigGroupClass.DataType.ViewType:
+                case ConfigGroupClass.DataType.LogCountersRReset:
+                    return ConfigGroupClass.AccessType.Read;
+                case ConfigGroupClass.DataType.FunctionWriteOnly:
+                    return ConfigGroupClass.AccessType.Write;
+                case ConfigGroupClass.DataType.Function:
+                case ConfigGroupClass.DataType.ConfigUser:
+                    return ConfigGroupClass.AccessType.ReadWrite;
+                default:
+                    return ConfigGroupClass.AccessType.None;
+            }
+        }
+
+        /// <summary>
         /// Only Function and ConfigUser report as editable; None, ViewType, FunctionWriteOnly and
         /// LogCountersRReset all return true.
         /// </summary>
         static public bool IsReadOnly(this ConfigGroupClass.DataType type)
         {
-            switch (type)
-            {
-                case ConfigGroupClass.DataType.Function:
-                case ConfigGroupClass.DataType.ConfigUser:
-                    return false;
-                default:
-                    return true;
-            }
+            return type.GetAccess() != ConfigGroupClass.AccessType.ReadWrite;
         }
         static public bool IsWriteOnly(this ConfigGroupClass.DataType type)
         {
-            switch (type)
-            {
-                case ConfigGroupClass.DataType.FunctionWriteOnly:
-                    return true;
-                default:
-                    return false;
-            }
+            return type.GetAccess() == ConfigGroupClass.AccessType.Write;
         }
 
         static public bool IsSetting(this ConfigGroupClass.DataType type)
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Evaluates to true for exactly two values, ConfigUser and LogCountersRReset, and false
-        /// for the other four.
+        /// for the other four. GetAccess differs on purpose: it reports LogCountersRReset as Read,
+        /// in line with IsReadOnly.
         /// </summary>
         static public bool IsWrite(this ConfigGroupClass.DataType type)
         {
@@ -63,11 +74,20 @@
         public enum SecurityType : int { None, DORDEREX };
         public enum DataType : int { None, ViewType, FunctionWriteOnly, Function, LogCountersRReset, ConfigUser };
         public enum GroupType : int { None, User, AllConfig, LogsReduced, ViewAll, ViewFunction };
+        /// <summary>
+        /// Read and Write are separate flags, so the access of a type can be masked by a group.
+        /// </summary>
+        [Flags]
+        public enum AccessType : int { None = 0, Read = 1, Write = 2, ReadWrite = Read | Write };
 
         public class DataClass
         {
             public string InfoTxt;
             public GroupType Group;
+            /// <summary>
+            /// Upper limit for every type in the group: ReadOnly takes the write access away, and
+            /// ReadWrite leaves each type with what it allows by itself.
+            /// </summary>
             public ReadWriteType Function;
             public SecurityType Security;
             public DataType[] DataTypeArray;
@@ -115,11 +135,36 @@
             {
                 return this.InfoTxt;
             }
+
+            /// <summary>
+            /// What may be done with the type inside this group. A type that is not in
+            /// DataTypeArray gives None, and so does a write-only type in a ReadOnly group.
+            /// </summary>
+            public AccessType GetAccess(DataType type)
+            {
+                if (Array.IndexOf(DataTypeArray, type) < 0)
+                {
+                    return AccessType.None;
+                }
+                AccessType limit = (Function == ReadWriteType.ReadWrite) ? AccessType.ReadWrite : AccessType.Read;
+                return type.GetAccess() & limit;
+            }
+
+            /// <summary>
+            /// True if the group gives all of the needed access to the type. Needing
+            /// AccessType.None means that any access at all is enough.
+            /// </summary>
+            public bool Allows(DataType type, AccessType needed)
+            {
+                AccessType access = this.GetAccess(type);
+                return (access != AccessType.None) && ((access & needed) == needed);
+            }
         }
 
         /// <summary>
         /// Each GroupType other than None appears exactly once, so the first match in GetConfigData
-        /// is the only one, and GroupType.None matches nothing.
+        /// is the only one, and GroupType.None matches nothing. GetGroupsWith returns its result in
+        /// the order used here.
         /// </summary>
         private static readonly DataClass[] _SettingsGroup =
         {
@@ -159,5 +204,32 @@
             ConfigGroupClass.DataClass data = this.GetConfigData(type);
             return data != null ? data.InfoTxt : null;
         }
+
+        /// <summary>
+        /// What may be done with the type inside the given group. AccessType.None if the group is
+        /// missing from the table or does not contain the type.
+        /// </summary>
+        public AccessType GetAccess(GroupType group, DataType type)
+        {
+            ConfigGroupClass.DataClass data = this.GetConfigData(group);
+            return data != null ? data.GetAccess(type) : AccessType.None;
+        }
+
+        /// <summary>
+        /// All groups that give the needed access to the type, in table order. The list is empty if
+        /// there is none; AccessType.None asks for the groups with any access to the type.
+        /// </summary>
+        public List<GroupType> GetGroupsWith(DataType type, AccessType needed)
+        {
+            List<GroupType> groups = new List<GroupType>();
+            foreach (ConfigGroupClass.DataClass ggroup in _SettingsGroup)
+            {
+                if (ggroup.Allows(type, needed))
+                {
+                    groups.Add(ggroup.Group);
+                }
+            }
+            return groups;
+        }
     }
 }
